Controls registered with a key-down opacity are meant to fade out of the way while the modifier key is held, so the user can read the text underneath. Today the requested opacity is ignored and the control is only made visible, so nothing dims. Please make the requested opacity take effect on forms and drop-downs, which support it, and bring each one back to the opacity it had before rather than to fully opaque. A window that stops being tracked while dimmed must not stay dimmed. Controls without opacity support should behave as they do now.

The place that is supposed to change a control's appearance takes a target opacity and a duration, and then does nothing with either of them. Its whole body sets Visible to true. The reset loop passes the stored ControlKeyDownOpacity and the restore loop passes 1.0, so both directions go through the motions of changing opacity but end with the same visible, unchanged control. The missing piece is in that one method, not in the way the loops find their controls.

Windows Forms has no opacity on Control itself. Form has one, and so does ToolStripDropDown, and those are the natural types for the popups that cover text. I therefore apply the value to those two and leave every other control with just the Visible assignment it gets now. Imitating transparency for child controls by blending colours or hiding them would be a much larger behaviour change, and hiding them would contradict the assignment that is already there.

Once the value really takes effect, the fixed 1.0 in the restore loop becomes wrong. A form that normally sits at 0.9 would come back at 1.0 and silently lose its own setting. So each ControlInfo has to remember what the control looked like just before it was dimmed. I read that in the reset loop, immediately before applying the key-down opacity, because reading it at registration would miss any change the window makes to itself in between.

The remembered value is nullable, and the null carries meaning: this control has not been dimmed by us. The restore loop can probably also run while a reset is still pending, when no control has been touched yet. In that situation the opacity is null, the display method skips the opacity step, and a window that is partway through its own adjustment is not overwritten. The same holds for a control registered after the others were dimmed. After restoring, the loop clears the value so that a stale one cannot be applied later.

Take a Form at opacity 0.9 registered with 0.3. At present the reset loop calls the display method with 0.3, the form stays at 0.9, and the restore call with 1.0 leaves it at 0.9 as well. With the new behaviour the reset stores 0.9 and sets the form to 0.3, and the restore sets it back to 0.9 and empties the stored value. For a plain Panel registered with 0.3, the stored value is null, the 0.3 is ignored because the type has no opacity, and only Visible is set, just as it is today.

Removal from tracking needs attention too. ClearOpacityState currently just drops the entry it finds, which is harmless while nothing is ever dimmed. With real dimming, an entry dropped in the middle would leave its window at 0.3 with no later restore able to reach it, which matters for a popup that is hidden and reused. So if a remembered opacity exists, I put it back before removing the entry.

That step must not go through the display method, because the display method also sets Visible to true. A popup is probably cleared just as it closes, and showing it again at that moment would be a nasty surprise. This is why writing the opacity is a separate helper that both paths use, with the visibility assignment left only in the display method. The helper also returns early when the control is disposed or disposing, since changing the opacity of a window may need its handle, and a control on its way out gains nothing from the update.

The order inside the display method matters slightly: I set the opacity first and Visible second, so a hidden window that gets shown by this call appears already at its target value instead of flashing at the old one. The duration stays unused and the change is immediate. A gradual fade would need a timer per window and a way to cancel it when a restore arrives mid-fade, which is too much for this step, so I say in the method's documentation that the opacity is applied at once.

Two things outside this area deserve a check. The reset loop assumes it runs only once per dimming; if it ran twice, the second pass would remember the dimmed 0.3 as the value to return to. The state tracking probably prevents that already. The host also has to trigger a restore when the key is released, which matters more now that the effect can be seen.

A test should cover a Form and a ToolStripDropDown going to the key-down opacity and back to a starting value other than 1, a pending reset that is cancelled without touching opacity, a clear while dimmed that returns the opacity without making a hidden form visible, a clear on a disposed form that does not throw, and a plain control that only ends up visible.

@@ -124,7 +124,11 @@
 					if (control == null)
 						this.controlInfoList.RemoveAt(index);
 					else
+					{
+						// The opacity in use before dimming is what a later restore returns to.
+						this.controlInfoList[index].RestoreOpacity = GetControlOpacity(control);
 						UpdateControlDisplay(control, this.controlInfoList[index].ControlKeyDownOpacity, 200);
+					}
 				}
 			}
 
@@ -149,7 +153,10 @@
 						if (control == null)
 							this.controlInfoList.RemoveAt(index);
 						else
-							UpdateControlDisplay(control, 1.0, 100);
+						{
+							UpdateControlDisplay(control, this.controlInfoList[index].RestoreOpacity, 100);
+							this.controlInfoList[index].RestoreOpacity = null;
+						}
 					}
 				}
 
@@ -161,11 +168,48 @@
 		/// Updates the display of the specified control for an opacity state.
 		/// </summary>
 		/// <param name="control">The <see cref="Control"/> to update.</param>
-		/// <param name="opacity">The target opacity.</param>
+		/// <param name="opacity">The target opacity, applied at once, or <see langword="null"/> to leave it unchanged.</param>
 		/// <param name="duration">The duration in milliseconds.</param>
-		private static void UpdateControlDisplay(Control control, double opacity, int duration)
-		{
+		private static void UpdateControlDisplay(Control control, double? opacity, int duration)
+		{
+			if (opacity.HasValue)
+				SetControlOpacity(control, opacity.Value);
 			control.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the current opacity of the specified control.
+		/// </summary>
+		/// <param name="control">The <see cref="Control"/> to read.</param>
+		/// <returns>The current opacity, or <see langword="null"/> if the control does not support opacity.</returns>
+		private static double? GetControlOpacity(Control control)
+		{
+			Form form = control as Form;
+			if (form != null)
+				return form.Opacity;
+
+			ToolStripDropDown dropDown = control as ToolStripDropDown;
+			return (dropDown != null) ? (double?)dropDown.Opacity : null;
+		}
+
+		/// <summary>
+		/// Sets the opacity of the specified control if it supports opacity.
+		/// </summary>
+		/// <param name="control">The <see cref="Control"/> to update.</param>
+		/// <param name="opacity">The opacity to apply.</param>
+		private static void SetControlOpacity(Control control, double opacity)
+		{
+			// A control that is going away has no window worth updating.
+			if (control.IsDisposed || control.Disposing)
+				return;
+
+			Form form = control as Form;
+			if (form != null)
+				form.Opacity = opacity;
+
+			ToolStripDropDown dropDown = control as ToolStripDropDown;
+			if (dropDown != null)
+				dropDown.Opacity = opacity;
 		}
 
 		/// <summary>
@@ -243,7 +287,14 @@
 			int index = this.IndexOfControlInfoForControl(control);
 			// Only the lowest-indexed entry for the control is removed.
 			if (index != -1)
+			{
+				// No later restore reaches an untracked control, so a dimmed one gets its opacity
+				// back here. Its visibility is left alone because it may be closing.
+				double? restoreOpacity = this.controlInfoList[index].RestoreOpacity;
+				if (restoreOpacity.HasValue)
+					SetControlOpacity(control, restoreOpacity.Value);
 				this.controlInfoList.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -288,6 +339,12 @@
 			/// </summary>
 			/// <value>The opacity value to use when the Control key is down.</value>
 			public double ControlKeyDownOpacity { get; private set; }
+
+			/// <summary>
+			/// Gets or sets the opacity to return to after the key-down display ends.
+			/// </summary>
+			/// <value>The opacity before dimming, or <see langword="null"/> if there is none to restore.</value>
+			public double? RestoreOpacity { get; set; }
 
 			/// <summary>
 			/// Gets the referenced control.
